The three-dial stop meter has no way to recover or report when a dial never stops. After StopHari, each dial halts only on a frame whose angle falls inside its ±10 degree window. If a stop angle is set so that the window can never be matched, or a slow frame rate makes the dial step over its window, that dial spins forever and nothing is logged. Misconfigured stop angles should be reported clearly when the meter starts. A dial that keeps missing its window after StopHari should be brought to its stop angle, with a warning naming the dial.

When flag m_EventNo is OFF, Start places the three dials at their start angles and fills the From/To window pair for each dial as the stop angle minus and plus 10. It then sets m_OnRotate1 to m_OnRotate3. Each frame, Update turns each rotating dial by 360 degrees times Time.deltaTime about local Z. Once m_OnStop is set, it reads the dial's localRotation through ToAngleAxis and compares the angle with that dial's window. If the angle is inside, the dial snaps to its exact stop angle and its rotate flag is cleared. That is the only way a dial ever stops.

This gives two separate ways for a dial to spin forever with no sign of what went wrong. The first is configuration. The angle that ToAngleAxis reports lies between 0 and 360 degrees, but Start copies the stop angle into the window with no check. A stop angle of 400 gives a window of 390 to 410, and a stop angle of -30 gives -40 to -20. Neither window can ever be matched. The meter never stops, and nothing in the console points at the inspector value that caused it.

The second is frame rate. The comment on dial 1 already assumes that 12 degrees per frame at 30 fps fits inside the 20-degree window. Below 18 fps the step grows past 20 degrees and the dial can jump over the window. At a steady 10 fps, a dial started at 0 advances 36 degrees a frame and lands on multiples of 36. A window such as 40 to 60 holds none of them. Nothing guarantees that a later lap lands inside either.

I want both failures handled without touching the normal path. For the configuration case, Start is the right place. The windows are computed there, and an error at scene load is far easier to trace than a dial that simply keeps turning. I add a small CheckStopWindow helper that takes the dial number and its From/To pair. It logs an error when the window lies wholly below 0 or wholly above 360, meaning stopTo is below 0 or stopFrom is above 360. The message names the game object, the dial, the window, and the usable range of stop angles, -10 to 370.

I use Debug.LogError with this as the context object, so clicking the message selects the meter. The check only reports. Start still arms the dial exactly as before, because the recovery below takes care of actually stopping it.

I considered rejecting or clamping the bad stop angle in Start, or leaving the dial at its stop angle and never arming it. Both change what a misconfigured scene looks like. They also do nothing for the frame-rate case, where the configuration is perfectly valid. One recovery that covers every "never reaches its window" cause is simpler and safer.

For recovery, I track how far each dial has turned since StopHari, in new fields m_Hari1Spun to m_Hari3Spun that start at 0. The counter grows by 360 times Time.deltaTime on every frame where m_OnStop is true and the window test fails. That is the same amount the dial was just rotated by, taken as a positive distance whatever the turning direction.

When a counter reaches STOP_SPIN_LIMIT, set to 720 degrees, or two full turns, a second helper takes over. CheckHariOverrun logs a warning with the dial number, the degrees turned, the window and the stop angle. It snaps the dial to its stop angle with the same Quaternion.Euler call Update already uses, and returns true so the caller clears that dial's rotate flag. Two turns is enough for a correctly configured dial at a healthy frame rate to pass its window at least once. At 360 degrees per second it is also only about two seconds of visible spinning before the fallback.

Each of the three dial blocks in Update gains one else-if after its existing window test. The window test still runs first and still wins: a dial that enters its window stops exactly as today, and the counter never matters. The overrun check runs only inside the m_OnStop branch and only after the window test has failed.

The counters are not reset in StopHari. A second StopHari call therefore neither restarts the two-turn allowance nor affects dials that have already stopped. I rewrite the comment in StopHari, which says the dials halt only as each reaches its window, so that it also mentions the fallback.

The meter is placed in tests with stop angles 45, 300 and 120. These give windows of 35 to 55, 290 to 310 and 110 to 130, all inside 0 to 360, so Start logs nothing. In normal play each dial hits its window well before 720 degrees, so that placement behaves exactly as it does today.

With m_Hari2Stop set to 400, today dial 2 spins indefinitely after StopHari and dials 1 and 3 stop normally. With the new code, Start logs an error for dial 2's window of 390 to 410. About two seconds after StopHari, CheckHariOverrun warns and sets dial 2 to Euler 400 about Z, which shows as 40 degrees, and clears m_OnRotate2.

In the 10 fps example, the counter goes up 36 per frame and crosses 720 on the twentieth frame after StopHari, where the dial is snapped. When the event is already ON, the rotate flags stay false and none of this code runs.

A test should cover three things. A valid configuration logs nothing and every dial stops at its stop angle. A stop angle outside -10 to 370 produces the Start error and, after StopHari plus two turns of frame time, the dial is at its stop angle with its rotate flag cleared. Under a large fixed deltaTime that steps over the window, the overrun warning appears once and the dial stops.

@@ -33,6 +33,14 @@
 	private bool	m_OnRotate2 = false;
 	private bool	m_OnRotate3 = false;
 	private bool	m_OnStop = false;
+	/// <summary>
+	/// Degrees each dial has turned since StopHari without entering its window. When one reaches
+	/// STOP_SPIN_LIMIT the dial is given up on and snapped to its stop angle.
+	/// </summary>
+	private float	m_Hari1Spun = 0;
+	private float	m_Hari2Spun = 0;
+	private float	m_Hari3Spun = 0;
+	private const float	STOP_SPIN_LIMIT = 720;
 	public GameObject	m_Hari1Obj;
 	public GameObject	m_Hari2Obj;
 	public GameObject	m_Hari3Obj;
@@ -54,6 +62,11 @@
 			m_Hari2StopTo	= m_Hari2Stop + 10;
 			m_Hari3StopFrom	= m_Hari3Stop - 10;
 			m_Hari3StopTo	= m_Hari3Stop + 10;
+			// A window wholly below 0 or above 360 can never match the angle Update reads back,
+			// so report it now instead of leaving the dial to the overrun fallback unexplained.
+			CheckStopWindow ( 1, m_Hari1StopFrom, m_Hari1StopTo );
+			CheckStopWindow ( 2, m_Hari2StopFrom, m_Hari2StopTo );
+			CheckStopWindow ( 3, m_Hari3StopFrom, m_Hari3StopTo );
 			m_OnRotate1 = true;
 			m_OnRotate2 = true;
 			m_OnRotate3 = true;
@@ -95,6 +108,10 @@
 					m_Hari1Obj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, m_Hari1Stop));
 					m_OnRotate1 = false;
 				}
+				else if ( CheckHariOverrun ( 1, m_Hari1Obj, m_Hari1Stop, ref m_Hari1Spun ) )
+				{
+					m_OnRotate1 = false;
+				}
 			}
 		}
 		
@@ -111,6 +128,10 @@
 				if ( angle >= m_Hari2StopFrom	&& angle <= m_Hari2StopTo )
 				{
 					m_Hari2Obj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, m_Hari2Stop));
+					m_OnRotate2 = false;
+				}
+				else if ( CheckHariOverrun ( 2, m_Hari2Obj, m_Hari2Stop, ref m_Hari2Spun ) )
+				{
 					m_OnRotate2 = false;
 				}
 			}
@@ -132,6 +153,10 @@
 					m_Hari3Obj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, m_Hari3Stop));
 					m_OnRotate3 = false;
 				}
+				else if ( CheckHariOverrun ( 3, m_Hari3Obj, m_Hari3Stop, ref m_Hari3Spun ) )
+				{
+					m_OnRotate3 = false;
+				}
 			}
 		}
 	}
@@ -142,7 +167,38 @@
 	void StopHari()
 	{
 		// The flag stays set. Dials that have already stopped are unaffected, and the others halt
-		// independently as each one reaches its window.
+		// independently as each one reaches its window, or after STOP_SPIN_LIMIT degrees without
+		// reaching it. Calling this again does not restart that allowance.
 		m_OnStop = true;
 	}
+
+	//=========================================================
+	// 止まる範囲の確認
+	//=========================================================
+	void CheckStopWindow ( int hariNo, float stopFrom, float stopTo )
+	{
+		// ToAngleAxis hands back an angle from 0 to 360, so a window wholly outside that range
+		// is never entered.
+		if ( stopTo >= 0 && stopFrom <= 360 )
+		{
+			return;
+		}
+		Debug.LogError ( string.Format ( "MeterObjHari3 '{0}': dial {1} stop window {2}..{3} lies outside 0..360 and can never be reached; keep its stop angle between -10 and 370.", name, hariNo, stopFrom, stopTo ), this );
+	}
+
+	//=========================================================
+	// 止まらない針の後始末
+	//=========================================================
+	bool CheckHariOverrun ( int hariNo, GameObject hariObj, float stop, ref float spun )
+	{
+		// Same distance Update just turned the dial by, counted regardless of direction.
+		spun += 360 * Time.deltaTime;
+		if ( spun < STOP_SPIN_LIMIT )
+		{
+			return false;
+		}
+		Debug.LogWarning ( string.Format ( "MeterObjHari3 '{0}': dial {1} turned {2:0} degrees after StopHari without entering its window {3}..{4}; snapping it to {5}.", name, hariNo, spun, stop - 10, stop + 10, stop ), this );
+		hariObj.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, stop));
+		return true;
+	}
 }
